The stock adjustment form throws unsaved work away without a word. Merely passing through the Reference box reloads the record over whatever has been changed, and typing a reference after entering rows empties the grid. New, picking a search result and closing the window discard entries just as silently. The user should be asked first in each of these cases, and declining must leave the entries as they were. Leaving the Reference box without changing it must never cost edits. Rows handed over when the form is opened count as unsaved. With nothing unsaved, everything should behave as it does today.

The worst case sits in getref. It runs on every LostFocus of Reference, and its only condition is that the box is not empty. It then calls GetRec with whatever text is there. GetRec starts with Clear, as the comment above getref says, so by the time the lookup has an answer the rows on the form are already gone. The box does not have to be edited for this to happen; the focus only has to pass through it.

Take adjustment 5, loaded with one row of quantity 10. The user raises the quantity to 25, clicks into Reference to copy the number, and clicks elsewhere. Today rf is "5", GetRec("5") runs, and the stored quantity of 10 is back on the screen with no message. What I want is that getref sees that the form differs from what was loaded and that rf is still the reference the rows belong to, and simply returns, so 25 stays.

The second example is a new adjustment. The user enters three rows and then types 12 as the reference. On leaving the box today the grid is cleared, and if no record 12 exists the form ends up empty with 12 in the box. If the user leaves the box by pressing Save, the rows are probably gone before the save handler gets to look at them. With the new behaviour a question appears first. No brings the box back to empty and keeps the three rows, while Yes does exactly what happens today.

New_Click and InvSearch_Click have the same weakness in a milder form. The first calls Clear unconditionally and the second calls GetRec as soon as the search returns a non-empty value. Closing the window belongs to the same family, so I want one rule for all four paths instead of a separate check in each.

The first decision is how to know that something is unsaved. A flag raised from change events is the obvious route, but it would need hooks on the date box, both combos and the grid, including cell Tags, which raise no event at all. It would also have to be suppressed while GetRec fills the form. Comparing the form with a remembered picture of itself needs none of that. Snapshot gathers the date, the store and type selections and, for each real row, the serial in the Tag, the name, the quantity and the property Tag. HasChanges is then a single string comparison.

The comparison has a pleasant side effect: a value changed and then changed back is not a change, so the user is not bothered about it. Its cost is a walk over the grid each time one of these actions happens, which is nothing for a form of this kind. Values are joined with a line break, which a code or a quantity has no reason to contain.

The picture has to be renewed wherever the form reaches a settled state. That is at the end of Clear, after GetRec has filled a record, after getref has written rf back, and after Save once Reference shows the resulting Ref. MarkClean does this and also records the reference in ShownRef. If a lookup finds nothing, the renewal in Clear and the one in getref leave an empty, clean form under the typed number, so typing a number first and entering rows afterwards still works without any question.

The constructor needs a distinction. Other parts of the program open this form both with an empty id and a list of chosen items, and those rows have not been stored as an adjustment yet. Calling MarkClean unconditionally would declare them safe to lose. I therefore do it only when Items.Count is 0, and leave Baseline at null otherwise. Snapshot never returns null, so such a form counts as changed until it is saved, cleared or given another record. The signature stays as it is, and those callers only notice the question.

When the user declines a lookup, I have to choose what the Reference box shows. Keeping the typed number looks friendlier, but it is dangerous: with record 5 on screen and 7 left in the box, the next save would go out under reference 7 and could well overwrite another adjustment. Putting ShownRef back keeps rows and reference together. When the reference is unchanged there is nothing to choose, so getref returns without asking. If the reference is unchanged and nothing was edited, the reload still takes place as it does now.

A message box opened around focus changes needs care. If the window is closed while the cursor is in Reference, the question itself takes the focus away, getref fires, and a second question could open on top of the first. The Asking flag stops that. After a declined lookup the focus may return to the box and leave it again, but by then the text equals ShownRef, so the second pass returns quietly.

For closing I override OnFormClosing and ask only when the reason is UserClosing and nobody has cancelled already. Once the user agrees, MarkClean runs, so Reference losing the focus while the window disappears does not ask again. I leave the closing of the whole application alone: cancelling there affects other windows, and the task is about this one. The x link in the caption probably goes through Close, which this covers, but that still has to be checked.

GetRec is public, so I keep it free of questions; code that calls it directly has already decided to load something. The question belongs in the handlers that act for the user. In the search it comes after a record has been picked, so a search closed without a choice never asks anything. I also prefer a message of its own to the generic Wind.Assert, because the user must see that unsaved changes are at stake. It follows App.Lang, uses the form's heading as title, and defaults to No, since a stray Enter should not destroy work.

One assumption deserves a check: the store combo must not change its selection by itself after the constructor has finished. If its list were data bound, the selection could move when the window is first shown, and an untouched form would look edited. The items are probably added directly, in which case SelectedIndex stays put.

Tests should pin down the two examples with their values: 25 survives a pass through an unchanged Reference, and three rows survive a declined lookup of 12 with the box empty again. Beyond that, I want to see that a freshly opened, a freshly loaded and a freshly saved form ask nothing on New, that a form opened with items asks when closed, that No keeps the window open, and that closing with a new number typed in Reference shows a single question. Clicking a button straight from the Reference box is worth trying by hand, since the message box interrupts that click.

@@ -5,6 +5,8 @@
  * enterprise row of type 62, and it is passed to Adjust, Searchd and Business.DeleteAdjust.
  * Records load through GetRec, triggered by Reference losing focus or by a search. Saving copies
  * the header fields and every grid row except the trailing new-row placeholder into an Adjust.
+ * The form remembers how it looked when it was last loaded, saved or cleared, and asks the user
+ * before New, a lookup, a search result or closing the window discards anything changed since.
  * Printing reads whatever the form currently shows.
  */
 using System;
@@ -454,6 +456,21 @@
         /// or empty value is then looked up, so itemadj("", list) ends with the enterprise serial.
         /// </summary>
         public string Id = "0";
+        /// <summary>
+        /// Snapshot of the form when it was last loaded, saved or cleared. It stays null while rows
+        /// passed to the constructor are unsaved, and null never equals a snapshot.
+        /// </summary>
+        string Baseline = null;
+        /// <summary>
+        /// The reference that the rows on the form belong to. It differs from Reference.Text while
+        /// the user is typing another one.
+        /// </summary>
+        string ShownRef = "";
+        /// <summary>
+        /// True while the discard question is open, so that the focus change it causes does not
+        /// start a lookup.
+        /// </summary>
+        bool Asking = false;
         public itemadj(string id, List<Item> Items)
         {
             if(id!="") Id = id;
@@ -515,20 +532,34 @@
             // and tabbing out acts as a lookup.
             Reference.LostFocus += new EventHandler(getref);
 
+            // Rows handed over by the caller are not stored yet, so they leave Baseline at null
+            // and count as unsaved. A form opened without rows starts out clean.
+            if (Items.Count == 0) MarkClean();
         }
 
         /// <summary>
         /// GetRec starts with Clear, which empties Reference; writing rf back keeps the typed value
-        /// when no record matches, because GetRec only sets Reference on a hit.
+        /// when no record matches, because GetRec only sets Reference on a hit. With unsaved
+        /// changes, an untouched reference is left alone and a new one is looked up only if the
+        /// user agrees. Otherwise ShownRef is put back, so that these rows cannot be saved under
+        /// the reference of another record.
         /// </summary>
         void getref(object sender,EventArgs e)
         {
+            if (Asking) return;
             if(Reference.Text!="")
-		    {
-			    string rf = Reference.Text;
-			    this.GetRec(rf);
-			    Reference.Text= rf;
-		    }
+            {
+                string rf = Reference.Text;
+                if (rf == ShownRef && HasChanges()) return;
+                if (!MayDiscard())
+                {
+                    Reference.Text = ShownRef;
+                    return;
+                }
+                this.GetRec(rf);
+                Reference.Text= rf;
+                MarkClean();
+            }
         }
         /// <summary>
         /// Only an edit to the code column is handled. Example with UseProp 1 and code "012345678":
@@ -657,6 +688,72 @@
             Store.SelectedIndex = -1;
             Ctype.SelectedIndex = 0;
             Grid1.Rows.Clear();
+            MarkClean();
+        }
+        /// <summary>
+        /// Takes the form as it stands now as the state that holds no unsaved work.
+        /// </summary>
+        void MarkClean()
+        {
+            ShownRef = Reference.Text;
+            Baseline = Snapshot();
+        }
+        /// <summary>
+        /// Joins the values that Save stores, apart from the reference, into one string. The
+        /// property is taken from the cell Tag, because that is what gets saved.
+        /// </summary>
+        string Snapshot()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(Edate.Text);
+            parts.Add(Store.SelectedIndex.ToString());
+            parts.Add(Ctype.SelectedIndex.ToString());
+            // Stopping at Count - 1 skips the grid's trailing new-row placeholder.
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                // A half-entered row may lack any of these; Convert turns null into "".
+                parts.Add(Convert.ToString(row.Tag));
+                parts.Add(Convert.ToString(row.Cells[1].Value));
+                parts.Add(Convert.ToString(row.Cells[2].Value));
+                if (App.UseProp == 1) parts.Add(Convert.ToString(row.Cells[3].Tag));
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+        bool HasChanges()
+        {
+            return Baseline != Snapshot();
+        }
+        /// <summary>
+        /// Returns true when the form may be emptied: either nothing is unsaved, or the user
+        /// agrees to lose the changes. No is the default answer.
+        /// </summary>
+        bool MayDiscard()
+        {
+            if (!HasChanges()) return true;
+            string msg = "There are unsaved changes. Discard them?";
+            if (App.Lang == 0)
+            {
+                msg = "توجد تعديلات غير محفوظة. هل تريد تجاهلها؟";
+            }
+            Asking = true;
+            DialogResult res = MessageBox.Show(this, msg, Head.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            Asking = false;
+            return res == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Asks only when this window itself is being closed, not when the whole application or
+        /// the session ends.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            // Marking the form clean keeps Reference from asking again if it loses the focus while
+            // the window goes away.
+            if (MayDiscard()) MarkClean();
+            else e.Cancel = true;
         }
         /// <summary>
         /// The form is cleared first, so a reference with no record leaves an empty form. A type of
@@ -692,11 +789,12 @@
                             Grid1.Rows[n].Cells[3].Value = DataAccess.ExecVal("select descx from pdatad where ref=" + propRef, App.DataName);
                     }
                 }
+                MarkClean();
             }
         }
         void New_Click(object sender, EventArgs e)
         {
-            Clear();
+            if (MayDiscard()) Clear();
         }
 
         /// <summary>
@@ -708,7 +806,8 @@
             TextBox Outvalue = new TextBox();
             Searchd sch = new Searchd("iteme",Id, Outvalue,1);
             sch.ShowDialog();
-            if (Outvalue.Text != "") GetRec(Outvalue.Text);
+            // The question comes after the choice, so a search closed without one never asks.
+            if (Outvalue.Text != "" && MayDiscard()) GetRec(Outvalue.Text);
 
         }
 
@@ -779,6 +878,7 @@
                 }
                 adj.Save();
                 Reference.Text = adj.Ref;
+                MarkClean();
            }
             this.Cursor = Cursors.Default;
         }
